Moving a wing between characters in the wing picker handles the idle player's wing models in two hand-copied places. The first place, for a wing leaving the current character, does not check that an idle player exists. Without one, the click throws after the in-memory unbinding but before the new binding is written and saved, and the picker stays open. The idle player's wings should instead be rebuilt from the saved bindings whenever a move touches the current character. The current character should end up showing exactly its bound wing, or none. A missing idle player must never stop the move from being saved.

Today `onClickSelect` does four things in its else branch. It walks the player's wing table and sets `BindingId` to "0" on every wing bound to `mCharacterId`. Then, if the clicked wing's binding equals `characterID`, it destroys every child of `GamePlayer.SharedInstance.mIdlePlayer.mWingRoot`. After that it writes the new binding, saves, closes the picker and refreshes the view. Finally, if `mCharacterId` is the current character and an idle player exists, it clears the wing root again and instantiates the prefab for `mWingId`, which it finds by scanning `mNightSkyKitArray`.

The weak spot is the first destroy loop. It dereferences `mIdlePlayer.mWingRoot` with no null check, even though the rebuild block further down checks `mIdlePlayer != null` itself, so the author knew the idle player can be absent.

If a wing bound to the current character is moved while there is no idle player, the click throws a NullReferenceException. By then the unbinding loop has already put "0" on the target character's wings in memory, and the new binding is never written. `savePlayerInfo` is never reached, and `clickCloseChangeIcon` and `refresh` never run. The in-memory state is left half-moved, which contradicts the existing comment promising that stored data never keeps a partial move.

The second problem is structural. The clear-the-root loop is written out twice, and the rebuild logic only knows how to show `mWingId`. Each branch of the move reasons about the idle player differently. I would rather have one routine that answers a single question: which wing is bound to the current character now? It then makes the wing root match that answer. This is the rewrite: the picker moves the binding, and a separate refresh derives the display from the bindings.

I am not simply adding a null check to the first loop. That would leave two copies of the destroy loop and two different rules for what to show. The next change to either rule would then have to be made twice. Deriving the display from the saved table also covers any case the two hand-written branches miss, because it never needs to know where the wing came from.

The new shape splits the branch into helpers. `unbindCharacter` takes over the unbinding loop unchanged, along with its comment about writing only to the nested tables. `findBoundWingId` returns the id of the wing bound to a character, or null. Because unbinding guarantees a character holds at most one wing, the first match is the answer. `findWingSourceName` looks up the config entry's `sourceName` by id. `clearWingRoot` keeps the deferred-Destroy loop and its comment. `refreshIdlePlayerWing` returns early when there is no idle player. Otherwise it clears the root and, if the current character has a bound wing with a config entry, instantiates it from `MHConstant.mWINGS_PREFAB_PATH` under the wing root.

I want to keep the current rule about when the idle player is touched. Moving a wing between two characters who are both not current should not destroy and re-create the current character's model. So before unbinding, I record whether the clicked wing's binding equals `characterID`. The refresh runs only if that was true or if `mCharacterId` equals `characterID`.

Reading the binding before the unbinding loop rather than after it does not change the result. The loop only rewrites wings bound to `mCharacterId`. If the clicked wing happened to be one of them and `mCharacterId` is the current character, the second half of the condition is true anyway.

The refresh now runs after `savePlayerInfo`, `clickCloseChangeIcon` and `refresh`, not partly before them. So even if the idle player is missing, the move is written, saved and shown in the picker before anything touches game objects.

Example one: the current character is "5000" and wing W is bound to it. The user clicks the "5002" icon, whose `mIsSelect` is false. Today, with an idle player present, wings bound to "5002" are set to "0", W's binding matches "5000" so the root is cleared, W becomes "5002", and the data is saved. The rebuild block is skipped because "5002" is not "5000", leaving an empty root. Under the new lines the remembered flag is true, so the refresh runs after the save. `findBoundWingId("5000")` returns null, so the root is cleared and left empty, the same outcome as today. With no idle player, today's code throws before W's binding is written. The new code saves W as "5002", closes and refreshes the picker, and the refresh returns at once.

Example two: the same start, but the user opens the picker for another wing V bound to "5003" and clicks "5000". The unbinding loop sets W to "0" and V becomes "5000". The flag is false, but "5000" is current, so the refresh clears the root and builds V's prefab. Today's rebuild block produces the same thing.

There are a few edge cases. If the bound wing has no config entry, the root is left empty, as the old scan would also leave it. The old scan instantiated once per matching config entry. The new lookup stops at the first match, which differs only if the config lists one id twice, and that would already be a data error.

A test should cover the path the existing character test already drives: meiqi selected, `beibei.onClickSelect()` called. It should assert that the clicked wing's saved binding is "5002" and that "5000" holds none. A second case should run with `mIdlePlayer` set to null and assert that the same click saves the binding rather than throwing. Where an idle player exists, a third check can count the children of `mWingRoot` after moving a wing onto the current character and expect the prefab for that wing. The header comment changes to say that the wing models are rebuilt from the saved bindings.

@@ -1,8 +1,9 @@
 /*
  * One character icon in the wing binding picker. init shows the equipped marker and picks the
  * sprite for the character id. A click moves the wing to this character: it unbinds other wings
- * from the character, rebinds and saves, refreshes the view, and rebuilds the wing model on the
- * idle player when the change affects the current character.
+ * from the character, rebinds and saves, refreshes the view, and, when the change affects the
+ * current character, rebuilds the idle player's wing models from the saved bindings so they show
+ * exactly the wing bound to the current character.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,38 @@
     }
 
     /// <summary>
+    /// Returns the id of the wing bound to the character, or null when the character has no wing.
+    /// </summary>
+    private string findBoundWingId(string characterId)
+    {
+        foreach (DictionaryEntry ie in PlayerInfoData.getInstance.mPlayerInfoNode.wings)
+        {
+            UIInfo.PlayerWingsNode data = new UIInfo.PlayerWingsNode(ie.Value as Hashtable);
+            if (data.BindingId.Equals(characterId))
+            {
+                return data.Id;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clears every binding to the character so it holds at most one wing after the move; the
+    /// writes go to the nested wing tables, not to the table being enumerated.
+    /// </summary>
+    private void unbindCharacter(string characterId)
+    {
+        foreach (DictionaryEntry ie in PlayerInfoData.getInstance.mPlayerInfoNode.wings)
+        {
+            UIInfo.PlayerWingsNode data = new UIInfo.PlayerWingsNode(ie.Value as Hashtable);
+            if (data.BindingId.Equals(characterId))
+            {
+                (PlayerInfoData.getInstance.mPlayerInfoNode.wings[data.Id] as Hashtable)["BindingId"] = "0";
+            }
+        }
+    }
+
+    /// <summary>
     /// Clicking the character the wing is already bound to only closes the picker.
     /// </summary>
     public void onClickSelect()
@@ -67,62 +100,79 @@
         }
         else
         {
-            // Clears this character's old binding so it holds at most one wing after the move; the
-            // writes go to the nested wing tables, not to the table being enumerated.
-            foreach (DictionaryEntry ie in PlayerInfoData.getInstance.mPlayerInfoNode.wings)
-            {
-                UIInfo.PlayerWingsNode data = new UIInfo.PlayerWingsNode(ie.Value as Hashtable);
-                if (data.BindingId.Equals(this.mCharacterId))
-                {
-                    (PlayerInfoData.getInstance.mPlayerInfoNode.wings[data.Id] as Hashtable)["BindingId"] = "0";
-                }
-            }
+            string currentId = PlayerInfoData.getInstance.mPlayerInfoNode.characterID;
+            // The current character is affected when it loses this wing or receives it.
+            bool wasOnCurrent = (PlayerInfoData.getInstance.mPlayerInfoNode.wings[this.mWingId] as Hashtable)["BindingId"].ToString().Equals(currentId);
+            bool touchesCurrent = wasOnCurrent || currentId.Equals(mCharacterId);
 
-            // If the wing was on the current character, that character loses it, so its wing
-            // models are removed from the idle player.
-            if ((PlayerInfoData.getInstance.mPlayerInfoNode.wings[this.mWingId] as Hashtable)["BindingId"].ToString().Equals(PlayerInfoData.getInstance.mPlayerInfoNode.characterID))
-            {
-                for (int i = 0; i < GamePlayer.SharedInstance.mIdlePlayer.mWingRoot.transform.childCount; i++)
-                {
-                    GameObject temp = GamePlayer.SharedInstance.mIdlePlayer.mWingRoot.transform.GetChild(i).gameObject;
-                    if (temp != null)
-                    {
-                        // Unity's Destroy is deferred, so childCount does not shrink during the
-                        // loop and every child is reached.
-                        Destroy(temp);
-                    }
-                }
-            }
+            unbindCharacter(this.mCharacterId);
             (PlayerInfoData.getInstance.mPlayerInfoNode.wings[this.mWingId] as Hashtable)["BindingId"] = mCharacterId;
             // Saves after both the unbinding and the new binding are written, so the stored data
             // never keeps a partial move.
             PlayerInfoData.getInstance.savePlayerInfo();
             MHUIManager.mSharedInstance.mNightSkyKitView.clickCloseChangeIcon();
             MHUIManager.mSharedInstance.mNightSkyKitView.refresh();
-            // Rebuilds the wing model only when the wing now belongs to the current character and
-            // an idle player exists.
-            if (PlayerInfoData.getInstance.mPlayerInfoNode.characterID.Equals(mCharacterId) && GamePlayer.SharedInstance.mIdlePlayer != null)
+            // The idle player is only touched after the move is saved and shown, and only when the
+            // current character gained or lost a wing.
+            if (touchesCurrent)
             {
-                for (int i = 0; i < GamePlayer.SharedInstance.mIdlePlayer.mWingRoot.transform.childCount; i++)
-                {
-                    GameObject temp = GamePlayer.SharedInstance.mIdlePlayer.mWingRoot.transform.GetChild(i).gameObject;
-                    if (temp != null)
-                    {
-                        Destroy(temp);
-                    }
-                }
-                for (int i = 0; i < UIDataControl.getInstance.mNightSkyKitArray.Count; i++)
-                {
-                    UIInfo.NightSkyKitNode node = new UIInfo.NightSkyKitNode(UIDataControl.getInstance.mNightSkyKitArray[i] as Hashtable);
-                    // Finds the wing's config entry by id and instantiates its prefab from the
-                    // wings folder using the entry's sourceName.
-                    if (node.Id.Equals(this.mWingId))
-                    {
-                        GameObject wing = MHWidget.Instantiate(MHConstant.mWINGS_PREFAB_PATH + node.sourceName);
-                        MHWidget.addChildWithPrefab(GamePlayer.SharedInstance.mIdlePlayer.mWingRoot, wing);
-                    }
-                }
+                refreshIdlePlayerWing();
             }
         }
     }
+
+    /// <summary>
+    /// Replaces the idle player's wing models with the wing bound to the current character, or
+    /// leaves the wing root empty when that character has no wing. Does nothing without an idle
+    /// player.
+    /// </summary>
+    private void refreshIdlePlayerWing()
+    {
+        if (GamePlayer.SharedInstance.mIdlePlayer == null)
+        {
+            return;
+        }
+        clearWingRoot();
+        string wingId = findBoundWingId(PlayerInfoData.getInstance.mPlayerInfoNode.characterID);
+        if (wingId == null)
+        {
+            return;
+        }
+        string sourceName = findWingSourceName(wingId);
+        if (sourceName != null)
+        {
+            GameObject wing = MHWidget.Instantiate(MHConstant.mWINGS_PREFAB_PATH + sourceName);
+            MHWidget.addChildWithPrefab(GamePlayer.SharedInstance.mIdlePlayer.mWingRoot, wing);
+        }
+    }
+
+    private void clearWingRoot()
+    {
+        for (int i = 0; i < GamePlayer.SharedInstance.mIdlePlayer.mWingRoot.transform.childCount; i++)
+        {
+            GameObject temp = GamePlayer.SharedInstance.mIdlePlayer.mWingRoot.transform.GetChild(i).gameObject;
+            if (temp != null)
+            {
+                // Unity's Destroy is deferred, so childCount does not shrink during the
+                // loop and every child is reached.
+                Destroy(temp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the wing's config entry by id and returns its sourceName, or null when there is none.
+    /// </summary>
+    private string findWingSourceName(string wingId)
+    {
+        for (int i = 0; i < UIDataControl.getInstance.mNightSkyKitArray.Count; i++)
+        {
+            UIInfo.NightSkyKitNode node = new UIInfo.NightSkyKitNode(UIDataControl.getInstance.mNightSkyKitArray[i] as Hashtable);
+            if (node.Id.Equals(wingId))
+            {
+                return node.sourceName;
+            }
+        }
+        return null;
+    }
 }
